Changing an existing find item in a style sheet skips rules that adding one enforces. A changed Always Find item or wildcard can end up with equal search and replace terms, or with the same pair as another item. A two-form abbreviation can become two unrelated ones, a wildcard can lose its search text, and a Never Find item can repeat another's word. Changed terms should be refused with the same messages as on adding. Items whose terms stay the same must remain open to comment and case changes, apart from blank-search wildcards, and adding must behave as now.

The style sheet has two ways to reach a given state for a find item: add it, or add something else and modify it afterwards. Only the first way is guarded properly. AddAlwaysFindItem refuses a find term that equals the replace term, refuses a two-form abbreviation whose halves are different letters, and refuses a pair that is already there. ModifyAlwaysFindItem does none of these three. It runs the two checks that depend on the check type, finds the choice by its uniqueId and goes straight to UpdateChoice.

ModifyWildcard is looser still. It calls only ValidateCheckRules on the replace text and never looks at textToFind at all, so a wildcard can be saved with nothing to search for. Adding a wildcard probably goes through the Always Find path, judging by the shared check types, and I read CheckRuleSheetContainsFindItem as the test that refuses a blank search text there. The modifying path should call it as well, in the same order as the Always Find one does.

Never Find items have the same gap in a smaller form. AddNeverFindItem refuses a word that another ignored choice already holds. ModifyNeverFindItem rejects an unknown uniqueId and then builds its lists, with no duplicate test in between. Two ignored choices with one word are therefore a single modification away, although adding the second one directly is refused.

An example with values: take a two-form abbreviation item that pairs "U.S." with "US", and change the replace term to "UK". Under the present lines both terms are non-blank, so I expect the type checks to pass, the choice is found, and UpdateChoice is called with "U.S." and "UK". Under the new lines the dots are removed and the case is raised, giving "US" against "UK". These differ, so the user gets the StyleSheetEditorPresenter_CouplesNeitherMatchOrContain failure and no update is sent.

A second example: a sheet holds "colour" to "color" and "honour" to "honor", and the second item is changed to "colour" and "color". Today that update is sent and the sheet has the pair twice. With the new lines the changed item does not hold that pair yet, the search over the non-ignored choices finds the first item, and the result is the StyleSheetEditorPresenter_StyleSheetContainsFindItem failure, which is what adding that pair gives.

The obvious quick route is to copy the three tests from AddAlwaysFindItem into each modifying method. I don't want that, because rules copied into each method can drift apart. I prefer to move each rule into a small private method and have both the adding and the modifying paths call it. The comparison of terms, the abbreviation test and the duplicate test then exist once each.

The other tempting route is to run everything unconditionally on each modification. That would hurt people with existing sheets. An item may already break a rule, since nothing has stopped it so far on the modifying path, and its owner may only want to change a comment or the case sensitivity. Refusing that would lock the item over something the user has not touched. So the shared rules run only when the terms really change; an item that already holds the given find and replace terms goes through.

That early exit also settles the question of an item colliding with itself. If the choice already holds the pair, the duplicate search is never reached; if it is reached, the choice does not hold the pair and cannot be its own match. I therefore need no parameter that excludes an id from the search. The Never Find case works the same way: the word is looked up among the other choices only when existingChoices does not already have it in its SearchTerms.

Null needs some care. On adding, the comparison calls ToLower on both texts, so a null throws there, and I leave that as it is. On modifying, some checks probably leave one of the two terms blank, and a caller may pass null for it without harm today. ValidateChangedTerms therefore compares the two only when both are non-blank. The abbreviation test calls Replace on both texts, but only for AbbrevInTwoForms, where I expect the earlier type checks to have refused a blank already.

The order of failures on the adding path has to stay. The equality comparison comes first, then the type checks, then the abbreviation pair, then the duplicate search, then AddChoice. Chaining with Bind keeps this: a Left from the abbreviation test skips the duplicate search and the write, just as the IsLeft test does now. The duplicate test itself keeps its conditions: same search term, same replace term, not ignored, exact and case-sensitive.

For the modifying methods I replace the nested Match callbacks that assign a captured variable with a chain that returns its result. The new rules would otherwise add a further level of nesting to code that is already deep. For Always Find items the sequence of type checks, lookup and update is kept, with the new rules between the lookup and the update. An unknown uniqueId still gives the StyleSheetEditorPresenter_ModifyChoiceFailed message with the id appended, now from one lookup method that both use.

The wildcard path keeps passing choice.CaseSensitiveFind, because its caller has no way to set it, and it still passes on the notes. The one test there that ignores whether the terms changed is the one for blank search text. I think that is right: a wildcard with nothing to find is of no use in any state, and the Always Find path already runs its type checks on every modification. The consequence is that a stored wildcard with a blank search must get a real one before its comments can be saved.

One thing to confirm is which argument ends up as the search term when an update is stored. I take textToFind to be the search text for Always Find items and wildcards, and ignoreWord to be it for Never Find items, because the validation treats them that way. The duplicate tests rely on this reading, so a round trip through add, modify and fetch is worth having as a check.

Tests should pin down each refusal on the modifying side: equal terms that differ only in case or outer spaces, such as "Colour " and "colour"; the "U.S." and "UK" pair; a pair held by another item; a blank wildcard search; and a Never Find word held by another ignored choice. Each should also show that ModifyStyle is not called. Beside them belong the cases that must pass: a comment change on an item that already breaks a rule, a change of case sensitivity alone, and a null replace term for a check that takes none. The adding tests should hold without changes.

@@ -39,12 +39,7 @@
                 return new Failure(Resources.Editor.StyleSheetEditorPresenter_SearchTermCannotBeBlank, FailureType.Error);
 
             // If there's an existing setting for the exact same item, return failure.
-            var existingChoices = GetStyleChoices(checkId);
-            // Only ignored (Never Find) choices count as duplicates here, so an Always Find item
-            // with the same search term does not block the add. The match is exact and
-            // case-sensitive.
-            var choicesHasKey = existingChoices.Any(x => x.SearchTerms.Any(s => s == textToFind) && x.Ignore);
-            if (choicesHasKey)
+            if (NeverFindItemExists(checkId, textToFind))
                 return new Failure(Resources.Editor.StyleSheetEditorPresenter_StyleSheetContainsFindItem, FailureType.Error);
             
             // Never Find items are stored with an empty replace term and ignore set to true.
@@ -65,7 +60,7 @@
             // The comparison ignores case and surrounding whitespace, so "Colour " and "colour"
             // count as equal. A null textToFind or textToReplace throws here, before any
             // validation runs.
-            if (textToFind.ToLower().Trim() == textToReplace.ToLower().Trim())
+            if (IsSameTerm(textToFind, textToReplace))
                 return new Failure(Resources.Editor.StyleSheetEditorPresenter_SearchTermIsEqualToReplaceFormOrChosenForm, FailureType.Error);
 
             // The default Either is neither Left nor Right, so it stays unset until the nested
@@ -84,36 +79,13 @@
                             // For two-form abbreviations the find and replace must be the same
                             // letters once dots are removed and case is ignored, e.g. "U.S." and
                             // "us" both become "US" and pass, while "US" and "UK" fail.
-                            if (checkId == CheckTypes.AbbrevInTwoForms.Id)
-                            {
-                                var abbreviation = textToFind.Replace(".", string.Empty).ToUpper();
-                                var couple = textToReplace.Replace(".", string.Empty).ToUpper();
-                                if (abbreviation != couple)
-                                    styleDefinition = new Failure(Resources.Editor.StyleSheetEditorPresenter_CouplesNeitherMatchOrContain, FailureType.Error);
-                            }
+                            var pairResult = ValidateAbbreviationPair(checkId, textToFind, textToReplace);
                             
                             // Always Find items cannot be duplicated. 
-                            if (styleDefinition.IsLeft == false)
-                            {
-                                // Cannot have duplicate search term
-                                var existingChoices = GetStyleChoices(checkId);
-                                // A duplicate needs the same search term and the same replace term
-                                // on a non-ignored choice; the match is exact and case-sensitive,
-                                // so "Colour" and "colour" are treated as different items.
-                                var choicesHasKey = existingChoices.Any(x =>
-                                    x.SearchTerms.Any(s => s == textToFind) && x.ReplaceTerms.Any(s => s == textToReplace) &&
-                                    !x.Ignore);
-                                if (choicesHasKey)
-                                {
-                                    styleDefinition =
-                                        new Failure(Resources.Editor.StyleSheetEditorPresenter_StyleSheetContainsFindItem, FailureType.Error);
-                                    // Returning from the lambda leaves the failure stored and
-                                    // skips AddChoice.
-                                    return;
-                                }
+                            var duplicateResult = pairResult.Bind(_ => ValidateIsNotDuplicate(checkId, textToFind, textToReplace));
                                 
-                                styleDefinition = AddChoice(checkId, textToFind, textToReplace, caseSensitiveFind);
-                            }
+                            // A failure from either rule is stored as it is and skips AddChoice.
+                            styleDefinition = duplicateResult.Bind(_ => AddChoice(checkId, textToFind, textToReplace, caseSensitiveFind));
                         },
                         Left: validationFailure => styleDefinition = validationFailure);
                 },
@@ -180,34 +152,13 @@
         public Either<Failure, StyleChoice> ModifyAlwaysFindItem(CheckId checkId, string uniqueId, string textToFind,
             string textToReplace, bool caseSensitive, string comments = "")
         {
-            Either<Failure, StyleChoice> styleFailureOrChoice = default(Either<Failure, StyleChoice>);
-            var doesFindItemMatch = CheckRuleSheetContainsFindItem(checkId, textToFind);
-            doesFindItemMatch.Match(
-                Right: findItemSuccess =>
-                {
-                    var doValidationRulesMatch = ValidateCheckRules(checkId, textToReplace);
-                    doValidationRulesMatch.Match(
-                        Right: success =>
-                        {
-                            // Find is run on a fresh read of the style sheet, so an id removed
-                            // since the editor loaded gives the not-found failure rather than an
-                            // exception.
-                            GetStyleChoices(checkId).Find(x => x.UniqueId == uniqueId).Match(
-                                choice =>
-                                {
-                                    styleFailureOrChoice = UpdateChoice(checkId, choice, textToFind, textToReplace,
-                                        caseSensitive, comments, "", uniqueId);
-                                },
-                                () =>
-                                {
-                                    styleFailureOrChoice = new Failure(Resources.Editor.StyleSheetEditorPresenter_ModifyChoiceFailed + uniqueId);
-                                });
-                        },
-                        Left: validationFailure => styleFailureOrChoice = validationFailure);
-                },
-                Left: findItemFailure => styleFailureOrChoice = findItemFailure);
-
-            return styleFailureOrChoice;
+            // The first failure ends the chain, so nothing is written unless every rule passes.
+            return CheckRuleSheetContainsFindItem(checkId, textToFind)
+                .Bind(_ => ValidateCheckRules(checkId, textToReplace))
+                .Bind(_ => FindChoice(checkId, uniqueId))
+                .Bind(choice => ValidateChangedTerms(checkId, choice, textToFind, textToReplace)
+                    .Bind(_ => UpdateChoice(checkId, choice, textToFind, textToReplace,
+                        caseSensitive, comments, "", uniqueId)));
         }
 
         /// <summary>
@@ -223,28 +174,15 @@
         public Either<Failure, StyleChoice> ModifyWildcard(string uniqueId, string textToFind, string textToReplace,
             string comments = "", string notes = "")
         {
-            Either<Failure, StyleChoice> styleFailureOrChoice = default(Either<Failure, StyleChoice>);
             var checkId = CheckTypes.Wildcards.Id;
-            var doValidationRulesMatch = ValidateCheckRules(checkId, textToReplace);
-            doValidationRulesMatch.Match(
-                Right: success =>
-                {
-                    GetStyleChoices(checkId).Find(x => x.UniqueId == uniqueId).Match(
-                        choice =>
-                        {
-                            // Wildcards keep their stored case sensitivity, because the caller
-                            // cannot change it.
-                            styleFailureOrChoice = UpdateChoice(checkId, choice, textToFind, textToReplace,
-                                choice.CaseSensitiveFind, comments, notes, uniqueId);
-                        },
-                        () =>
-                        {
-                            styleFailureOrChoice = new Failure(Resources.Editor.StyleSheetEditorPresenter_ModifyChoiceFailed + uniqueId);
-                        });
-                },
-                Left: validationFailure => styleFailureOrChoice = validationFailure);
-
-            return styleFailureOrChoice;
+
+            // Wildcards keep their stored case sensitivity, because the caller cannot change it.
+            return CheckRuleSheetContainsFindItem(checkId, textToFind)
+                .Bind(_ => ValidateCheckRules(checkId, textToReplace))
+                .Bind(_ => FindChoice(checkId, uniqueId))
+                .Bind(choice => ValidateChangedTerms(checkId, choice, textToFind, textToReplace)
+                    .Bind(_ => UpdateChoice(checkId, choice, textToFind, textToReplace,
+                        choice.CaseSensitiveFind, comments, notes, uniqueId)));
         }
 
         /// <summary>
@@ -305,6 +243,12 @@
             var existingChoices = GetStyleChoices(checkId).FirstOrDefault(x => x.UniqueId == uniqueId);
             if (existingChoices == null)
                 return new Failure(Resources.Editor.StyleSheetEditorPresenter_ModifyChoiceFailed + uniqueId);
+
+            // The item may always keep its own word, but it cannot take over the word of another
+            // Never Find item.
+            var keepsWord = existingChoices.SearchTerms.Any(s => s == ignoreWord);
+            if (!keepsWord && NeverFindItemExists(checkId, ignoreWord))
+                return new Failure(Resources.Editor.StyleSheetEditorPresenter_StyleSheetContainsFindItem, FailureType.Error);
 
             // As in UpdateChoice, the ignore word is placed in one list and the find text in the
             // other, and the two lists are then passed to the update command in the opposite
@@ -699,6 +643,68 @@
             return Unit.Default;
         }
         
+        /// <summary>
+        /// Verifies the terms of a modified item against the rules for a new item
+        /// </summary>
+        private Either<Failure, Unit> ValidateChangedTerms(CheckId checkId, StyleChoice choice, string textToFind, string textToReplace)
+        {
+            // An item that keeps its terms is not tested again, so its other values stay editable
+            // even where a new item with these terms would be refused.
+            if (HasTerms(choice, textToFind, textToReplace))
+                return Unit.Default;
+
+            // Some checks leave one of the terms blank or null, so only two real terms are compared.
+            var hasBothTerms = !string.IsNullOrWhiteSpace(textToFind) && !string.IsNullOrWhiteSpace(textToReplace);
+            if (hasBothTerms && IsSameTerm(textToFind, textToReplace))
+                return new Failure(Resources.Editor.StyleSheetEditorPresenter_SearchTermIsEqualToReplaceFormOrChosenForm, FailureType.Error);
+
+            return ValidateAbbreviationPair(checkId, textToFind, textToReplace)
+                .Bind(_ => ValidateIsNotDuplicate(checkId, textToFind, textToReplace));
+        }
+
+        /// <summary>
+        /// Verifies that both forms of a two-form abbreviation have the same letters
+        /// </summary>
+        private Either<Failure, Unit> ValidateAbbreviationPair(CheckId checkId, string textToFind, string textToReplace)
+        {
+            if (checkId == CheckTypes.AbbrevInTwoForms.Id)
+            {
+                var abbreviation = textToFind.Replace(".", string.Empty).ToUpper();
+                var couple = textToReplace.Replace(".", string.Empty).ToUpper();
+                if (abbreviation != couple)
+                    return new Failure(Resources.Editor.StyleSheetEditorPresenter_CouplesNeitherMatchOrContain, FailureType.Error);
+            }
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Verifies that no Always Find item has the same search term and the same replace term
+        /// </summary>
+        private Either<Failure, Unit> ValidateIsNotDuplicate(CheckId checkId, string textToFind, string textToReplace)
+        {
+            if (GetStyleChoices(checkId).Any(x => HasTerms(x, textToFind, textToReplace) && !x.Ignore))
+                return new Failure(Resources.Editor.StyleSheetEditorPresenter_StyleSheetContainsFindItem, FailureType.Error);
+            return Unit.Default;
+        }
+
+        private bool NeverFindItemExists(CheckId checkId, string textToFind)
+        {
+            // Only ignored (Never Find) choices count as duplicates here, so an Always Find item
+            // with the same search term does not matter. The match is exact and case-sensitive.
+            return GetStyleChoices(checkId).Any(x => x.SearchTerms.Any(s => s == textToFind) && x.Ignore);
+        }
+
+        private static bool HasTerms(StyleChoice choice, string textToFind, string textToReplace)
+        {
+            // The match is exact, so "Colour" and "colour" are treated as different terms.
+            return choice.SearchTerms.Any(s => s == textToFind) && choice.ReplaceTerms.Any(s => s == textToReplace);
+        }
+
+        private static bool IsSameTerm(string textToFind, string textToReplace)
+        {
+            return textToFind.ToLower().Trim() == textToReplace.ToLower().Trim();
+        }
+
         private Lst<StyleCustomOption> GetCustomOptions(CheckId checkId)
         {
             var style = StyleSheet();
@@ -717,6 +723,16 @@
             return options;
         }
 
+        private Either<Failure, StyleChoice> FindChoice(CheckId checkId, string uniqueId)
+        {
+            // The style sheet is read afresh, so an id removed since the editor loaded gives the
+            // not-found failure rather than an exception.
+            var choice = GetStyleChoices(checkId).FirstOrDefault(x => x.UniqueId == uniqueId);
+            if (choice == null)
+                return new Failure(Resources.Editor.StyleSheetEditorPresenter_ModifyChoiceFailed + uniqueId);
+            return choice;
+        }
+
         private Lst<StyleOption> GetStyleOptions(CheckId checkId)
         {
             var style = StyleSheet();
